The chart detail screen can show a placement the user no longer has. After the birth time is corrected with a planet open, the title and sign text still use the sign the screen was opened with, while the house text follows the new horoscope, so the two halves disagree. If the correction happens while the screen is hidden, nothing is refreshed on return. The title, exposed sign and content should follow the stored horoscope whenever the screen reloads, for single planets and the lunar nodes. A planet the horoscope lacks should keep the sign passed in.

The screen selects its text by two facts about a planet, its sign and its house, and the present code takes them from different sources. The sign comes from Zodiac, which navigation sets when the screen opens. The house is looked up in userProfile.Horoscope.Planets, read at reload time. As long as the birth data never changes these agree, but a screen that explicitly reacts to birth-time updates has to handle the moment when they stop agreeing.

Take the Moon opened with Zodiac "Libra" and house 5, and suppose a corrected birth time puts it in Scorpio, house 6. The birth-time message empties the list, so the next reload rebuilds it. The sign filter compares TransitSign with Zodiac, still "Libra", while the house filter uses 6. The user gets Libra text next to sixth-house text, a combination that belongs to neither the old chart nor the new one, and the title is composed from the same stale Zodiac.

The second weakness is the rebuild condition itself. The list is filled only when it is empty, and the one thing described as emptying it is the birth-time message. The header also says that OnDissappearing ends the subscription. A birth time corrected while this screen is hidden therefore never reaches it, and on return the list is still full, so the condition is false and everything from the old chart stays. This hits the nodes as well, even though their signs are read from the horoscope, because the code that reads them sits inside the skipped block.

For the first problem I bring Zodiac in line with the stored horoscope before anything is filtered. If the horoscope has an entry for Planet, its Sign becomes the Zodiac; otherwise Zodiac keeps what navigation passed. Assigning the property instead of using a local sign means that whatever reads Zodiac sees the same sign as the title and the text. When the stored sign equals the one passed in, which should be the ordinary case on first open, the value is the same as before.

That lookup is by name, so the replacement of a rising planet by the Rising text has to come first. Today it sits inside the rebuild block, just ahead of the title. I move it ahead of the sign lookup, under a check that the screen is not showing the nodes, which preserves the branch it lived in. It now runs on every reload, which is harmless: once Planet holds the Rising text, a second pass should settle on that text again.

For the second problem I remember what the list was built from. GetPlacement turns the current Planet and Zodiac, plus the name, sign and house the horoscope gives, into one string, and the rebuild runs when the list is empty or when that string differs from the remembered one. For the Moon example the remembered value is "Moon Libra, Moon Libra 5" and the new one is "Moon Scorpio, Moon Scorpio 6". They differ, so the list is cleared and refilled with Scorpio and sixth-house text, and the title is composed from "Scorpio".

A smaller shift shows why the house is part of the comparison. If Venus stays in Libra but moves from house 5 to house 6 while the screen is hidden, the sign alone would look unchanged. The strings "Venus Libra, Venus Libra 5" and "Venus Libra, Venus Libra 6" do differ, so the house text is replaced. For the nodes the string carries both entries, so a change in either one triggers the rebuild.

I considered staying subscribed while hidden, or emptying the list in OnDissappearing. The first brings back reloads for a page nobody is looking at, which ending the subscription presumably exists to avoid. The second works for the hidden case, but it throws away a good list on every departure and ties correctness to a lifecycle event instead of to the data. Neither corrects the stale sign. Comparing placements answers the real question, whether this list still describes this chart, and it also copes with Planet or Zodiac being set to something else on the same instance.

Missing data needs care. The profile may be null, and a reload with a filled list gets past the fill condition today without touching the horoscope. GetPlacement therefore returns null when there is no profile, horoscope or planet list, and a null placement never counts as a change, so the existing list is kept. With an empty list the block still runs and reaches the same direct userProfile.Horoscope lookup for the house as before; I am not altering how a missing profile surfaces there.

Since a rebuild may now start from a filled list, it must clear it first, or old and new text would pile up together. I record the placement only at the end, after the tab view models have received their content. If filling throws midway, the old record remains and a later reload with a differing placement tries again. Tab changes and HideAsync keep reusing the list while the placement is the same.

Two things outside this logic remain to be checked. The stored profile has to carry the new horoscope by the time the reload runs; the house lookup already depends on that. The cached MyChartContent also has to include text for the new sign and house, which is probably so given that it is filtered by both. If the horoscope has no entry for a planet, perhaps for Rising or the Midheaven, there is no stored sign to follow and the passed one stays.

Tests should pin down a birth-time message with a changed sign, expecting title, Zodiac, sign text and house text all from the new horoscope. Another should change the stored horoscope between OnDissappearing and the next InitAsync without any message, once for a planet and once for the nodes. A third should reload twice with the same horoscope and expect the tabs to keep the same content lists, and a fourth should use a planet absent from the horoscope and expect the passed sign with no house text.

@@ -4,8 +4,10 @@
  * then derives the tab titles, subscribes to string messages and calls ReloadDataAsync. That
  * method reads the subscription flags and content list from the cache, filters the content by the
  * planet's sign and house, and hands the result to the tab view models before initialising the tab
- * at SelectedIndex. The filtered list is rebuilt only while it is empty, so a birth-time message
- * clears it first; OnDissappearing ends the subscription.
+ * at SelectedIndex. The sign follows the stored horoscope whenever it knows the planet. The
+ * filtered list is rebuilt when it is empty, as after a birth-time message, or when the stored
+ * placement has moved since it was built, which covers changes made after OnDissappearing ends
+ * the subscription.
  */
 using Eldetec.Models.Data;
 using Eldetec.Resources.Strings;
@@ -244,10 +246,16 @@
         }
 
         /// <summary>
-        /// Holds the content for the current planet, built once while empty; items with Index 0 go
-        /// to the About tab and Index 1 to the Relationships tab.
+        /// Holds the content for the current planet, reused until its placement changes; items with
+        /// Index 0 go to the About tab and Index 1 to the Relationships tab.
         /// </summary>
         private List<MyChartContent> _myChartContent = new List<MyChartContent>();
+
+        /// <summary>
+        /// Holds the GetPlacement text that _myChartContent was built for, or null before the first
+        /// build.
+        /// </summary>
+        private string _contentPlacement;
 
         /// <summary>
         /// The tab view models are stored through their properties, which raise change
@@ -351,10 +359,26 @@
                     myChartContent = await _cache.GetObjectAsync<List<MyChartContent>>("MyChartContent");
                 }
 
-                // The list is filled only when it is empty, so repeat reloads, such as a tab
-                // change or HideAsync, reuse it. Receive clears it so the next reload rebuilds it.
-                if (_myChartContent is not null && !_myChartContent.Any() && myChartContent is not null)
+                if (!IsNodes)
                 {
+                    // When IsRising holds, Planet is replaced by the Rising text, so the title,
+                    // content matching and horoscope lookups all use that one form.
+                    Planet = Planet.IsRising() ? Utilities.Enums.Planet.Rising.ToText() : Planet;
+                    // Navigation passes the sign as it was when the screen was opened. A new birth
+                    // time can move the planet, so the stored horoscope wins when it has the planet.
+                    Zodiac = userProfile?.Horoscope?.Planets?.FirstOrDefault(x => x.Name == Planet)?.Sign ?? Zodiac;
+                }
+
+                // Repeat reloads, such as a tab change or HideAsync, reuse the list while the
+                // placement is the same. Receive clears it so the next reload rebuilds it, and a
+                // birth time changed while the screen was hidden shows up as a moved placement.
+                var placement = GetPlacement(userProfile);
+                var hasPlacementMoved = placement is not null && placement != _contentPlacement;
+                if (_myChartContent is not null && myChartContent is not null
+                    && (!_myChartContent.Any() || hasPlacementMoved))
+                {
+                    _myChartContent.Clear();
+
                     if (IsNodes)
                     {
                         // For the nodes, the title names the signs of both nodes from the stored
@@ -374,9 +398,6 @@
                     }
                     else
                     {
-                        // When IsRising holds, Planet is replaced by the Rising text, so the
-                        // title, content matching and house lookup all use that one form.
-                        Planet = Planet.IsRising() ? Utilities.Enums.Planet.Rising.ToText() : Planet;
                         // With Zodiac "Libra", Planet "Venus" gives "Venus in Libra", a rising
                         // planet gives "Libra" followed by the rising text, and the Midheaven
                         // gives "MC in Libra".
@@ -387,8 +408,9 @@
                             $"MC in {Zodiac}";
                         var planetContent = myChartContent.Where(x => x.NatalPlanet == Planet);
                         _myChartContent.AddRange(planetContent.Where(x => x.TransitSign == Zodiac));
-                        // -1 marks a planet absent from the horoscope; in that case only
-                        // sign-matched content is added and house content is skipped.
+                        // -1 marks a planet absent from the horoscope; in that case only content
+                        // matched by the sign from navigation is added and house content is
+                        // skipped.
                         var houseId = userProfile.Horoscope.Planets.FirstOrDefault(x => x.Name == Planet)?.House ?? -1;
                         if (houseId != -1)
                             _myChartContent.AddRange(planetContent.Where(x => x.TransitHouse == houseId));
@@ -400,6 +422,8 @@
                     // The Aspects tab receives only the planet name and loads its own content when
                     // initialised.
                     AspectsTabViewModel.Planet = Planet;
+                    // Recorded last, so a rebuild that fails part-way does not count as done.
+                    _contentPlacement = placement;
                 }
 
 
@@ -421,6 +445,27 @@
         }
 
         /// <summary>
+        /// Describes the planet and sign on screen together with the name, sign and house the
+        /// stored horoscope gives that planet, or both nodes. Returns null when no horoscope is
+        /// stored, as there is nothing to compare the current content with.
+        /// </summary>
+        private string GetPlacement(EldetecUserModel userProfile)
+        {
+            var planets = userProfile?.Horoscope?.Planets;
+            if (planets is null)
+                return null;
+
+            var names = IsNodes ?
+                new[] { Utilities.Enums.Planet.SouthNode.ToText(), Utilities.Enums.Planet.NorthNode.ToText() } :
+                new[] { Planet };
+            var placements = planets
+                .Where(x => names.Contains(x.Name))
+                .Select(x => $"{x.Name} {x.Sign} {x.House}");
+
+            return string.Join(", ", placements.Prepend($"{Planet} {Zodiac}"));
+        }
+
+        /// <summary>
         /// Messages other than the birth-time update are ignored.
         /// </summary>
         public void Receive(string message)
